Skipping the win display during auto-spin can lose part of a spin. When a winning auto spin also triggers a bonus, the skip control stays active after the bonus has started, and using it then halts the bonus with nothing to resume it. A spin that is skipped during its payline display also never announces that it is complete.

A skip should only shorten the win display of a settled spin. At any other moment it should do nothing. A skipped spin should announce completion exactly once, as an unskipped one does, and its bonus should always run through.

SkipCoreography calls StopAllCoroutines and then WrapUpSkipChoreography, whatever the spin is doing at that moment. That works only if a wrap-up is pending and everything that was halted is either disposable or repeated by the wrap-up. Neither condition is checked, and I can see both being broken from the code itself.

The worst case is the bonus. The wrap-up starts BonusChoreography with StartCoroutine on this same controller, so a later StopAllCoroutines here kills it. By then SkipCoreographyWrapUp is null, so WrapUpSkipChoreography does nothing and the rest of the bonus is gone. The skip control can still be live then, because EnableSkip is called for every winning spin in auto-spin mode, while the wrap-up calls DisableSkip only when willEnterBonusGame is false. The spin that leads into a bonus is exactly the one that leaves skip switched on.

The second gap is the completion event. SlotsEventManager.OnSpinComplete(false) sits after the yield on ShowAllPaylineWin in DisplaySpinResults. A skip during that yield halts the method, and the wrap-up holds only the bonus and the next auto spin, so the event is never raised for that spin. Whatever listens to it probably expects one call per spin.

The third is timing at the front. The wrap-up is assigned after the reveal's two-second wait but before ShowBonusTriggeredAnims. A skip during the reveal would halt the sequence with nothing pending. One during the bonus-trigger animations would jump to the bonus or next spin without reaching EndAutoSpins or EventManager.OnWagerComplete. EnableSkip comes later than both, so a button press probably does not land there in ordinary play, but SkipCoreography is public and should not depend on that.

I want one rule: a pending wrap-up means the spin is settled and skippable, and no pending wrap-up means a skip is ignored. So I assign the wrap-up right after OnWagerComplete and let SkipCoreography leave before StopAllCoroutines when the field is null. For the rule to hold during the wrap-up too, WrapUpSkipChoreography has to clear the field before invoking the action. StartCoroutine runs up to its first yield immediately, so clearing afterwards leaves a short window in which bonus handling is under way and the field still claims the spin can be skipped.

The guard alone would save the bonus, but it would leave a control on screen that does nothing. So DisplaySpinResults remembers in a captured local whether it enabled skip, and the wrap-up disables it before starting the bonus. I put that ahead of the bonus so that DisableSkip cannot overwrite anything the bonus does to the button. The existing DisableSkip in the auto-spin branch stays, which means a winning auto spin without a bonus calls it twice. That should be harmless, since the same branch already calls it for spins with no payout, where skip was never enabled here.

For the event, simply raising it in SkipCoreography would be wrong. SpinResultHelper is yielded on after OnSpinComplete and before the wrap-up, so a skip at that point would announce the same spin twice. A boolean set along with the wrap-up and cleared when the event goes out gives one call on either path. Putting the event inside the wrap-up is the other obvious choice, but it would move the event behind SpinResultHelper on an unskipped spin, and I want that order kept. On a skip it goes out just before the wrap-up, matching the normal order.

Take an auto spin with a payout of 500 and willEnterBonusGame true, skipped during the paylines and skipped again while the bonus is running. At present the first skip starts the bonus with no completion event and leaves skip enabled, and the second stops the bonus for good. With the new code the first raises OnSpinComplete once, disables skip and starts the bonus, and the second returns at the guard. With a payout of 0 skip is never enabled, and the event is raised once through the normal path.

One behaviour does change for callers: SkipCoreography with nothing pending used to continue into its FREESPIN branch and now ends at once. I still have to check that nothing calls it purely for that branch. RioDreamsSpinCompleteHandler makes this controller current again through GetSpinController, which does not involve a skip, so the way back from free spins should be unaffected as long as the skip path is not reused there.

Tests should pin down that a skip during the paylines gives one OnSpinComplete and one wrap-up, that a skip during SpinResultHelper does not raise the event again, that a skip while BonusChoreography runs leaves it running, that a skip before OnWagerComplete lets the sequence finish, and that DisableSkip is called on a winning auto spin with a bonus pending. An unskipped spin should keep its order: completion event, SpinResultHelper, then bonus handling.

@@ -3,8 +3,8 @@
  * symbol-transform reveal, the bonus-trigger animations and an optional big-win voice line, then
  * re-enables the UI, decides whether auto-spin ends, and shows payline wins. The bonus handling
  * and the next auto spin are held in SkipCoreographyWrapUp. That action runs once, either at the
- * end of DisplaySpinResults or when SkipCoreography cuts the sequence short.
- * WrapUpSkipChoreography clears the field after running it.
+ * end of DisplaySpinResults or when SkipCoreography cuts the sequence short. While the field is
+ * null a skip is ignored. WrapUpSkipChoreography clears the field just before running it.
  */
 using DorveRo.MyVegas.Mobile.Network.Controllers.Games.Garvetra;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.RioDreamsSlotsModels;
@@ -18,10 +18,15 @@
 	private List<Animator> animators;
 
 	/// <summary>
-	/// Set near the start of DisplaySpinResults and cleared once it has run, so a skip and a normal
-	/// finish cannot both run the bonus step for the same spin.
+	/// Set by DisplaySpinResults once the spin is settled and cleared just before it runs, so a skip
+	/// and a normal finish cannot both run the bonus step for the same spin.
 	/// </summary>
 	private System.Action SkipCoreographyWrapUp;
+
+	/// <summary>
+	/// True while a settled spin has not yet raised OnSpinComplete.
+	/// </summary>
+	private bool spinCompletePending;
 
 	protected override IEnumerator WaitForReelSpinCompletion()
 	{
@@ -85,18 +90,6 @@
 			}
 			yield return new WaitForSeconds(2f);
 		}
-		// This runs later, after the reveal. It starts the bonus handling and, in auto-spin with
-		// no bonus pending, disables skip and starts the next spin.
-		SkipCoreographyWrapUp = delegate
-		{
-			StartCoroutine(BonusChoreography(spinResult));
-			if (IsAutoSpinMode() && !SubView.SpinCompleteHandler.willEnterBonusGame)
-			{
-				((RioDreamsSlotsSubView)SubView).DisableSkip();
-				AutoSpin();
-				spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
-			}
-		};
 		yield return StartCoroutine(((RioDreamsSlotsSubView)SubView).ShowBonusTriggeredAnims(spinResult));
 		// The voice line plays only when a transform happened and the payout is more than 12 times
 		// the spin cost. For example, with a cost of 300 the payout must exceed 3600.
@@ -141,26 +134,53 @@
 			}
 		}
 		EventManager.OnWagerComplete();
+		// The spin is settled and can be skipped from here on. The wrap-up runs after the payline
+		// wins. It starts the bonus handling and, in auto-spin with no bonus pending, the next spin.
+		bool skipEnabled = false;
+		spinCompletePending = true;
+		SkipCoreographyWrapUp = delegate
+		{
+			// Skip must not stay available once the bonus handling has started.
+			if (skipEnabled)
+			{
+				((RioDreamsSlotsSubView)SubView).DisableSkip();
+			}
+			StartCoroutine(BonusChoreography(spinResult));
+			if (IsAutoSpinMode() && !SubView.SpinCompleteHandler.willEnterBonusGame)
+			{
+				((RioDreamsSlotsSubView)SubView).DisableSkip();
+				AutoSpin();
+				spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
+			}
+		};
 		if (spinResult.TotalPayout > 0)
 		{
 			if (IsAutoSpinMode())
 			{
+				skipEnabled = true;
 				((RioDreamsSlotsSubView)SubView).EnableSkip();
 			}
 			SubView.CalculateOffset(spinResult);
 			RioDreamsSlotsSubView subview = SubView as RioDreamsSlotsSubView;
 			yield return subview.coroutainer.StartCoroutine(subview.ShowAllPaylineWin(spinResult));
 		}
-		SlotsEventManager.OnSpinComplete(false);
+		RaiseSpinComplete();
 		yield return StartCoroutine(SpinResultHelper(spinResult));
 		WrapUpSkipChoreography();
 	}
 
 	public override IEnumerator SkipCoreography()
 	{
-		// StopAllCoroutines halts DisplaySpinResults partway through, so the pending wrap-up has
-		// to be run here instead.
+		// With no wrap-up pending, the spin is either not settled yet or already in its bonus
+		// handling, and stopping the coroutines would lose the rest of it.
+		if (SkipCoreographyWrapUp == null)
+		{
+			yield break;
+		}
+		// StopAllCoroutines halts DisplaySpinResults partway through, so the completion event and
+		// the pending wrap-up have to be run here instead.
 		StopAllCoroutines();
+		RaiseSpinComplete();
 		WrapUpSkipChoreography();
 		if (SubView.SpinCompleteHandler.CurrentSpinState == SpinCompleteHandler.SpinState.FREESPIN)
 		{
@@ -191,12 +211,23 @@
 		yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
 	}
 
+	private void RaiseSpinComplete()
+	{
+		if (spinCompletePending)
+		{
+			spinCompletePending = false;
+			SlotsEventManager.OnSpinComplete(false);
+		}
+	}
+
 	private void WrapUpSkipChoreography()
 	{
 		if (SkipCoreographyWrapUp != null)
 		{
-			SkipCoreographyWrapUp();
+			// Cleared first, so a skip that arrives while the wrap-up runs is ignored.
+			System.Action wrapUp = SkipCoreographyWrapUp;
 			SkipCoreographyWrapUp = null;
+			wrapUp();
 		}
 	}
 }
